The quick structure test only ever runs on a model with no structure in it. The elements passed to the planner as already existing are therefore an empty list, and the check for disturbed elements has nothing to compare. A job that placed a second footing, column or beam on top of a standing one would still pass. Please also cover a model where part of the frame, or all of it, already stands. Running the job over every grid should end with exactly one full frame and leave what stood there untouched. The checks on the empty model should stay.

The quick structure test builds a document with four grids and two levels, reads it, plans, applies and then checks. Two of its calls are about elements that already stand in the model: `QsPlanner.Plan` receives `input.Existing`, and `QsCheck.Disturbed` compares `input.Existing` with what is read afterwards. The document holds only levels, grids and loaded families when `input` is read, so no footing, column or beam stands in it and both calls work on nothing.

The final count confirms this. The test expects four footings, eight columns and eight beams in the plan and exactly 20 existing elements at the end. Those 20 are fully accounted for by the plan, so the list before the run has to be empty. The comment saying that the existing elements are passed in so that the planner can plan around them describes an intention that the test never exercises.

The consequence is easy to work out by example. Suppose the planner ignored its last argument. On the empty model it would still plan 4, 8 and 8, the model would still hold 20 elements, and every assertion would pass. The same planner on a model that already holds a finished frame would place another 20 on top of it and leave 40. Nothing in the present lines can tell these two planners apart.

The same holds for the disturbed check. If the job moved or altered a standing column, `Disturbed` is probably the function that reports it, but with an empty list on the left it has no element to report on. Joining its result into `Assert.Empty` looks like a safeguard and is really a formality in this case.

So I want a second case that runs the job twice on one document. The first run frames some of the grids, and the second run chooses every grid. I build the standing frame with the job itself and not by placing family instances by hand, because that is the situation a user gets into: frame part of the building, then come back and choose more grids. It also avoids guessing the exact offsets at which the job sets a footing or a beam.

For the partial first run I take three of the four grids. The order in which the reader returns grids is not something I want to rely on, and with three I do not have to. Grids 1 and 2 are parallel, and A and B are parallel across them, so any three consist of one parallel pair and one grid that crosses both. That always gives two crossings and one span. Two grids would be worse, because the first two could turn out to be a parallel pair with no crossing at all.

The numbers follow from the same arithmetic the present test uses. Two crossings give two footings, two crossings on two levels give four columns, and one span on two levels gives two beams, which is 8 elements in total. The second run then has to bring the model to 4, 8 and 8, so it adds 12. If it ignored what stands there, it would add 20 and the model would end with 28, and the new case fails on that.

The other input is a first run over all four grids. The first run leaves 20 elements and the second should leave the same 20. This is the plain repeat of a job, and it is the sharpest form of the question, since anything placed at all is a duplicate. It also means the second plan probably holds nothing to place, so `Apply` gets an empty or nearly empty change set. I expect that to succeed without failures, but it still has to be checked when the test is run.

I assert on the model after the second run and not on the second plan's counts. I do not know whether `plan.Count` leaves out elements that already stand or counts them in some skipped state, and the test should not settle that by accident. What matters to the user is what stands in the model, so a small helper, `Placed`, counts family instances per category. The total from the reader's `Existing` list stays as a second, independent view of the same result.

`NodesChecked` I leave alone in the new case for a similar reason. On the empty model it is 12, and that assertion stays where it is. On a second run the number may depend on how much of the frame is newly planned, and I have no ground for choosing a value. The physical and analytical findings of the same check must still be empty, and that is what I assert, together with the disturbed list, which now has 8 or 20 elements to look at.

One precondition deserves its own assertion. If the reader failed to see the elements from the first run, the second run would be working with an empty list again, and the failure would show up only later as a wrong total. Asserting that `input.Existing.Count` equals the size of the first frame puts that fault where it happens. For the empty-model test I add the opposite statement, that `input.Existing` is empty at the start, so each test says which situation it covers.

Both tests need the same families, the same grid document and the same settings, so I move these into private helpers and do not copy them. The families still go to files that each test deletes in its own finally block, because the helper only returns the paths. The settings helper takes the document and the number of grids, and reads the document itself. That costs one extra read, and it relies on level and grid ids being the same from one read to the next, which is probably so, since the comparison of existing elements before and after needs the same for elements.

With four grids the helper yields the settings the present test builds in place: the first footing, column and beam type, every level chosen with offset 0, the same -1500, and all grid ids. `Take(4)` on four grids is the whole list. The plan counts, the 12 nodes and the total of 20 therefore keep their meaning there. I also add the per-category count to that test, because today it checks the split between kinds only on the plan and checks the model only by its sum.

I make the new case a theory with the grid count of the first run and the three expected numbers as its data, since both inputs go through the same steps and differ only in how much stands beforehand. The comment on the disturbed check in the empty-model test now says that nothing stood there and that the other test is the one able to fail on it. Only test code is involved, so no caller of the job sees any difference.

@@ -16,48 +16,64 @@
 /// <summary>Jobs that ended wrongly on good input (issue 14), each through its own chain on a stand-in document.</summary>
 public class SlipJobTests
 {
+    /// <summary>Footing, column and beam families with their size parameters, written to files that the caller deletes.</summary>
+    private static string[] QuickStructureFamilies() =>
+    [
+        Rfa("Footing(ฐานราก)", BuiltInCategory.OST_StructuralFoundation, Box(-500, -500, 500, 500), -500, 0, "Footing(ฐานราก)",
+            [("Width", 1000), ("Length", 1000), ("Foundation Thickness", 500)]),
+        Rfa("Column(เสา)", BuiltInCategory.OST_StructuralColumns, Box(-100, -100, 100, 100), 0, 3000, "Column(เสา)", [("b", 200), ("h", 200)]),
+        Rfa("Beam(คาน)", BuiltInCategory.OST_StructuralFraming, Box(0, -100, 1000, 100), -400, 0, "Beam(คาน)", [("b", 200), ("h", 400)],
+            placement: FamilyPlacementType.CurveDrivenStructural),
+    ];
+
+    /// <summary>Two levels, the loaded families, and grids 1 and 2 crossing A and B at four points; no structure yet.</summary>
+    private static Document GridDocument()
+    {
+        var document = new Document();
+        using var t = new Transaction(document, "grids");
+        t.Start();
+        Level.Create(document, 3000 / Ft).Name = "Level 2";
+        // Grids 1 and 2 at x = 0 and 6000 mm, and grids A and B at y = 0 and 5000 mm.
+        foreach (var (name, a, b) in new[] { ("1", Mm(0, -2000), Mm(0, 7000)), ("2", Mm(6000, -2000), Mm(6000, 7000)),
+            ("A", Mm(-2000, 0), Mm(8000, 0)), ("B", Mm(-2000, 5000), Mm(8000, 5000)) })
+            Grid.Create(document, Line.CreateBound(a, b)).Name = name;
+        new RevitModelWriter(document).LoadQuickStructureFamilies();
+        t.Commit();
+        return document;
+    }
+
+    /// <summary>The first footing, column and beam types, every level with offset 0, and the first <paramref name="grids"/> grids.</summary>
+    private static QsSettings QuickStructureSettings(Document document, int grids)
+    {
+        var input = RevitQuickStructureReader.Read(document);
+        return new QsSettings(input.Footings[0], input.Columns[0], input.Beams[0],
+            input.Levels.Select(l => new QsLevelChoice(l.Id, true, 0)).ToList(), -1500, input.Grids.Take(grids).Select(g => g.Id).ToList());
+    }
+
+    /// <summary>The footings, columns and beams that stand in the model, counted by category.</summary>
+    private static (int Footings, int Columns, int Beams) Placed(Document document)
+    {
+        int Of(BuiltInCategory category) => new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(category).Count();
+        return (Of(BuiltInCategory.OST_StructuralFoundation), Of(BuiltInCategory.OST_StructuralColumns), Of(BuiltInCategory.OST_StructuralFraming));
+    }
+
     [Fact]
     public void QuickStructurePlacesFootingsColumnsAndBeamsAtEveryCrossingOnTwoLevels()
     {
-        // Footing, column and beam families with their size parameters, written to files that the
-        // finally block deletes.
-        string[] families =
-        [
-            Rfa("Footing(ฐานราก)", BuiltInCategory.OST_StructuralFoundation, Box(-500, -500, 500, 500), -500, 0, "Footing(ฐานราก)",
-                [("Width", 1000), ("Length", 1000), ("Foundation Thickness", 500)]),
-            Rfa("Column(เสา)", BuiltInCategory.OST_StructuralColumns, Box(-100, -100, 100, 100), 0, 3000, "Column(เสา)", [("b", 200), ("h", 200)]),
-            Rfa("Beam(คาน)", BuiltInCategory.OST_StructuralFraming, Box(0, -100, 1000, 100), -400, 0, "Beam(คาน)", [("b", 200), ("h", 400)],
-                placement: FamilyPlacementType.CurveDrivenStructural),
-        ];
+        var families = QuickStructureFamilies();
         try
         {
-            var document = new Document();
-            using (var t = new Transaction(document, "grids"))
-            {
-                t.Start();
-                Level.Create(document, 3000 / Ft).Name = "Level 2";
-                // Grids 1 and 2 at x = 0 and 6000 mm, and grids A and B at y = 0 and 5000 mm,
-                // giving four crossings.
-                foreach (var (name, a, b) in new[] { ("1", Mm(0, -2000), Mm(0, 7000)), ("2", Mm(6000, -2000), Mm(6000, 7000)),
-                    ("A", Mm(-2000, 0), Mm(8000, 0)), ("B", Mm(-2000, 5000), Mm(8000, 5000)) })
-                    Grid.Create(document, Line.CreateBound(a, b)).Name = name;
-                new RevitModelWriter(document).LoadQuickStructureFamilies();
-                t.Commit();
-            }
+            var document = GridDocument();
             var input = RevitQuickStructureReader.Read(document);
-            // The first footing, column and beam types, every level chosen with offset 0, and all
-            // grids.
-            var settings = new QsSettings(input.Footings[0], input.Columns[0], input.Beams[0],
-                input.Levels.Select(l => new QsLevelChoice(l.Id, true, 0)).ToList(), -1500, input.Grids.Select(g => g.Id).ToList());
-            // The elements already in the model are passed in, so the planner can plan around
-            // them.
-            var plan = QsPlanner.Plan(input.Grids, input.Levels, settings, input.Existing);
+            // No structure stands in the model yet, so the planner has nothing to plan around.
+            Assert.Empty(input.Existing);
+            var plan = QsPlanner.Plan(input.Grids, input.Levels, QuickStructureSettings(document, 4), input.Existing);
 
             var result = Apply(document, QsChangeSet.Build(plan));
             // Make's own check after commit, which rolls the group back unless it passes.
             var check = RevitModelWriter.CheckQuickStructure(document, plan, out _);
-            // Compares the elements that existed before with the same elements after the apply, to
-            // find any the job changed.
+            // Compares the elements that existed before with the same elements after the apply. None
+            // existed here, so the test on a standing frame is the one that can fail on it.
             var disturbed = QsCheck.Disturbed(input.Existing, RevitQuickStructureReader.Read(document).Existing);
 
             Assert.Empty(result.Failures.Select(f => f.Reason));
@@ -67,7 +83,45 @@
             // Four grid spans (A and B between 1-2, and 1 and 2 between A-B) on each of two levels
             // give 8 beams.
             Assert.Equal((4, 8, 8), (plan.Count(QsKind.Footing), plan.Count(QsKind.Column), plan.Count(QsKind.Beam)));
+            // The model holds what the plan counted, kind by kind.
+            Assert.Equal((4, 8, 8), Placed(document));
             // 4 + 8 + 8 elements now exist.
+            Assert.Equal(20, RevitQuickStructureReader.Read(document).Existing.Count);
+        }
+        finally
+        {
+            foreach (var rfa in families) File.Delete(rfa);
+        }
+    }
+
+    // Any three of the four grids have two crossings and one span between them, on two levels.
+    [Theory]
+    [InlineData(3, 2, 4, 2)]
+    [InlineData(4, 4, 8, 8)]
+    public void QuickStructureCompletesAStandingFrameWithoutDoublingOrDisturbingIt(int firstGrids, int footings, int columns, int beams)
+    {
+        var families = QuickStructureFamilies();
+        try
+        {
+            var document = GridDocument();
+            // The first run leaves the frame that the second run finds.
+            var start = RevitQuickStructureReader.Read(document);
+            var first = QsPlanner.Plan(start.Grids, start.Levels, QuickStructureSettings(document, firstGrids), start.Existing);
+            Assert.Empty(Apply(document, QsChangeSet.Build(first)).Failures.Select(f => f.Reason));
+            Assert.Equal((footings, columns, beams), Placed(document));
+
+            // The second run chooses every grid and is told what already stands.
+            var input = RevitQuickStructureReader.Read(document);
+            Assert.Equal(footings + columns + beams, input.Existing.Count);
+            var plan = QsPlanner.Plan(input.Grids, input.Levels, QuickStructureSettings(document, 4), input.Existing);
+            var result = Apply(document, QsChangeSet.Build(plan));
+            var check = RevitModelWriter.CheckQuickStructure(document, plan, out _);
+            var disturbed = QsCheck.Disturbed(input.Existing, RevitQuickStructureReader.Read(document).Existing);
+
+            Assert.Empty(result.Failures.Select(f => f.Reason));
+            Assert.Empty(check.Physical.Concat(check.Analytical).Concat(disturbed));
+            // One full frame, the same as a single run over every grid gives.
+            Assert.Equal((4, 8, 8), Placed(document));
             Assert.Equal(20, RevitQuickStructureReader.Read(document).Existing.Count);
         }
         finally
